The N500 energy report always reads exactly four tariffs. Meters programmed with more or fewer tariffs cannot get a matching report, so extra tariffs are missed or empty ones are read. Callers should be able to choose how many tariffs are read. The default stays four.

GetEnergyReport builds the per-tariff part of the report in a loop bounded by a literal 4. Each pass builds a TariffEnergy for index i + 1 and reads four registers whose OBIS E field is that index: active import and export, and reactive import and export. Nothing outside the method can change the bound. The class already carries other per-instance settings as public properties, such as MeterVersion. The tariff count is a configuration of the meter, not a fixed property of the protocol, so it belongs in the same place.

I will expose a public TariffCount property backed by a private field that starts at 4. The loop will iterate up to that value instead of the literal. I prefer a property over a new GetEnergyReport parameter because GetEnergyReport is an override with a fixed signature. A property also lets the caller set it once after construction, next to the other meter-specific setup. A constructor argument would touch every place that creates an N500Meter. Keeping the default at 4 means existing callers get exactly the same registers and the same four TariffEnergy entries as today.

A count below 1 makes no sense for OBIS tariff numbering. Zero would silently produce a report with no tariffs, and a negative value would too. So the setter throws ArgumentOutOfRangeException for values under 1, following the file's habit of Russian messages for user-facing text. I set no upper bound, because the file says nothing about how many tariffs the device supports. A caller asking for more than the meter has gets whatever ReadRegisterAsFractionalNumber returns for a missing register, which is probably a null value. The comment above the loop has to change. It currently says tariffs are numbered 1..4, which becomes true only for the default.

With default settings, the loop still reads "1.0.1.8.1.255" through "1.0.1.8.4.255" and adds four entries. With TariffCount = 2, it reads only E fields 1 and 2, and EnergyByTariffs holds two entries. With TariffCount = 6, the last pass reads "1.0.4.8.6.255". Tests should cover three things: the default produces four tariffs numbered 1 to 4, a custom count changes both the number of entries and the highest OBIS E field, and setting 0 throws.

@@ -20,6 +20,20 @@
         /// Обозначает версию ПО счетчика для работы алгоритма в режиме SPODES-3
         /// </summary>
         public string MeterVersion { get; protected set; }
+        /// <summary>
+        /// Число тарифов, показания которых читаются в отчете об энергии. По умолчанию 4
+        /// </summary>
+        public int TariffCount
+        {
+            get { return _tariffCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Число тарифов должно быть не меньше 1");
+                _tariffCount = value;
+            }
+        }
+        private int _tariffCount = 4;
         /// <summary>
         /// Инициализирует новый экземпляр класса N500Meter для работы со счетчиком
         /// </summary>
@@ -138,9 +152,9 @@
             }
             report.TimeStamp = profile.GetTimestamp("0.0.1.0.0.255");
 
-            // Tariffs are numbered 1..4 in the OBIS E field, so i = 0 reads "1.0.1.8.1.255" and i
-            // = 3 reads "1.0.1.8.4.255".
-            for (int i = 0; i < 4; i++)
+            // Tariffs are numbered 1..TariffCount in the OBIS E field, so i = 0 reads
+            // "1.0.1.8.1.255" and, with the default count of 4, i = 3 reads "1.0.1.8.4.255".
+            for (int i = 0; i < TariffCount; i++)
             {
                 TariffEnergy _te = new TariffEnergy(i + 1);
                 _te.ActiveImport = ReadRegisterAsFractionalNumber("1.0.1.8." + (i + 1) + ".255", token);
